The placeholder in the ribbon's detail-search box is only rewritten when somebody picks another search field. If the ribbon is translated again, for instance after a language change, the tooltips around it switch while the placeholder keeps its old wording. We want it to follow the ribbon's translation for the field currently chosen, without touching the selection, so the search area never mixes two languages.

The watermark of TextBoxDetailSearch is composed in one place, ComboBoxDetailSearch_SelectionChanged. It takes the SearchFor translation, adds a space and the text of the chosen DetailSearch. TranslateControls sets the tooltips of the same text box and combo box but leaves TextBlockWaterMark alone. So the wording of the watermark is fixed at the last selection change, and a later translation pass has no effect on it until the user picks a different field.

Suppose the chosen entry reads Name and SearchFor gives "Search for": the watermark is "Search for Name". If the ribbon is then translated with a collection where SearchFor gives "Suche nach", the present lines refresh the tooltips and the box still says "Search for Name". With the new lines the same pass yields "Suche nach Name", provided the entry still reads Name. Whether DetailSearch translates its own text is something I still have to check; either way ToString is asked again, so the watermark shows whatever the entry says at that time.

I move the composition into a small private method that receives the lead text, and call it from both places. Raising the selection event artificially, or setting the index away and back, would also rebuild the text, but it would disturb the user's choice and run the handler for something that is not a selection change. Passing the lead text in lets each caller keep its own source: the handler goes on reading DataCollection.CurrentInstance, while TranslateControls uses the translator that already serves the neighbouring tooltips. That way the watermark agrees with those tooltips even if the collection handed in is not the current instance. Both routes look up the same SearchFor key and probably return the same string for the same language.

The empty selection needs care. Today the handler gets a null searchType, ToString throws, the catch logs it and the watermark keeps its text. I leave that as it is, because the shared method still throws and the handler still catches. TranslateControls has no such catch around these lines, and an exception there would stop the translation halfway, so it only calls the method when the selected item is a DetailSearch. With no selection it simply leaves the watermark as it stands. What the user has typed is not involved, since only the TextBlockWaterMark text is written.

A test should choose an entry, translate the ribbon with one language and then another, and compare the watermark after each pass, checking also that the selected item is unchanged. A second case should clear the selection and translate: the call must complete and the watermark must keep its previous text. A third should change the selection after translating and expect the lead text followed by the newly chosen entry, which pins down the existing behaviour of the handler.

@@ -99,6 +99,12 @@
             TextBoxDetailSearch.ToolTip = translator.TranslateCode("DetailSearchToolTip");
             TextBoxDetailSearch.TextBoxSearch.ToolTip = translator.TranslateCode("DetailSearchToolTip");
             ComboBoxDetailSearch.ToolTip = translator.TranslateCode("DetailSearchToolTip");
+            // The watermark follows the new translation too, without a change of the selection. With
+            // no entry chosen there is nothing to name, so it keeps its old text.
+            if (ComboBoxDetailSearch.SelectedItem is DetailSearch)
+            {
+                this.UpdateDetailSearchWaterMark(translator.TranslateCode("SearchFor"));
+            }
 
             // Only Customer, Supplier and Crew have a branch; any other type keeps just the shared
             // captions, and HandleItemTextBlock is then left untranslated.
@@ -246,24 +252,35 @@
             }
         }
 
-        #endregion Methods
-
-        #region Events methods
-
         /// <summary>
         /// Rebuilds the watermark from the translated SearchFor text, a space and the chosen entry;
         /// e.g. a translation "Search for" and an entry shown as Name give "Search for Name".
         /// </summary>
+        private void UpdateDetailSearchWaterMark(string searchFor)
+        {
+            // With no selection or an item that is not a DetailSearch, searchType is null and
+            // ToString throws before the watermark is written; callers check or catch this.
+            DetailSearch searchType = this.ComboBoxDetailSearch.SelectedItem as DetailSearch;
+
+            this.TextBoxDetailSearch.TextBlockWaterMark.Text = searchFor + " " + searchType.ToString();
+        }
+
+        #endregion Methods
+
+        #region Events methods
+
+        /// <summary>
+        /// Names the newly chosen entry in the watermark, using the current translation.
+        /// </summary>
         private void ComboBoxDetailSearch_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                // With no selection or an item that is not a DetailSearch, searchType is null and
-                // ToString throws; the catch logs it and the watermark keeps its old text.
-                DetailSearch searchType = this.ComboBoxDetailSearch.SelectedItem as DetailSearch;
+                // Without a chosen DetailSearch the update throws; the catch logs it and the
+                // watermark keeps its old text.
                 string searchFor = DataCollection.CurrentInstance.GetTranslation("SearchFor");
 
-                this.TextBoxDetailSearch.TextBlockWaterMark.Text = searchFor + " " + searchType.ToString();
+                this.UpdateDetailSearchWaterMark(searchFor);
             }
             catch (Exception ex)
             {
